The suggested delivery date in the order wizard's delivery step can land on a Saturday or Sunday, when goods are normally not received, so the user has to correct it by hand. A suggestion that falls on a weekend should become the following Monday; weekday suggestions should stay as they are.

When the step is built, the constructor sets SharedData.SuggestedDeliveryDate to the current moment plus RspExWorks days, with 0 days when the request or its supplier details are missing. AddDays counts plain calendar days, and nothing afterwards looks at which day of the week comes out. So a perfectly valid number of days still yields a weekend date whenever the calendar happens to fall that way.

Two ways of solving this come to mind. I could treat RspExWorks as working days and skip weekends while counting, but that would also shift suggestions that are fine today: a Friday plus 3 days gives Monday now and would become Wednesday. The summary on the constructor describes RspExWorks as days added to today, so I keep that arithmetic and only adjust the end result. The adjustment goes forward, never back, because an earlier date would promise delivery sooner than the supplier's figure allows. Public holidays need calendar data that this step does not have, so I leave them out.

Take Thursday 5 January 2017 with RspExWorks 3. The present line gives Sunday 8 January; with the adjustment it becomes Monday 9 January. From Wednesday 4 January the same 3 days give Saturday 7 January, which also becomes Monday 9 January. From Monday 2 January the result is Thursday 5 January both before and after. The time of day is carried along in every case, since the shift is again made with AddDays.

The fallback of 0 days goes through the same rule, so a wizard opened on a Saturday without supplier details suggests Monday instead of that same day. That follows from the request, and the constructor summary has to say so. The constructor's signature does not change, so the order wizard that creates this step needs no attention. A test should pin down the Saturday, Sunday and ordinary weekday outcomes, including the preserved time. Because the constructor reads DateTime.Now directly, such a test has to pick RspExWorks relative to the current day to reach each case.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// The suggested delivery date is today plus RspExWorks days: RspExWorks 3 gives now + 3
-        /// days, and missing supplier details give 0, so now.
+        /// days, and missing supplier details give 0, so now. A result on a Saturday or Sunday
+        /// moves to the following Monday.
         /// </summary>
         public IssueOrderDeliveryInfoViewModel(INavigationContext navigationContext, IssueOrderRequestViewModel issueOrderRequest, Action raiseCommandChangesAction, int index)
             : base(navigationContext, "Edit Delivery Info", raiseCommandChangesAction, issueOrderRequest, index)
@@ -34,8 +35,25 @@
             // untouched.
             GetTransportModesAsync(issueOrderRequest?.SelectedIssueOrderDetail?.TransportMode);
             //To get suggested DD on page load
-            SharedData.SuggestedDeliveryDate = System.DateTime.Now.AddDays(issueOrderRequest?.AuthorisedSupplierDetails?.RspExWorks ?? 0);
-
+            SharedData.SuggestedDeliveryDate = MoveWeekendToMonday(System.DateTime.Now.AddDays(issueOrderRequest?.AuthorisedSupplierDetails?.RspExWorks ?? 0));
+
+        }
+
+        /// <summary>
+        /// Moves a Saturday or Sunday to the following Monday and keeps the time of day; any
+        /// other date is returned as it is.
+        /// </summary>
+        private static DateTime MoveWeekendToMonday(DateTime date)
+        {
+            switch (date.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return date.AddDays(2);
+                case DayOfWeek.Sunday:
+                    return date.AddDays(1);
+                default:
+                    return date;
+            }
         }
 
         /// <summary>
